The tip popup does engine work on every frame even when nothing on screen changes. It keeps reassigning the same tip text for most of the cycle, and keeps repositioning a tip that has already finished sliding up. A small hint that stands still should cost next to nothing per frame. The tips, their timing and their movement should stay exactly as they are now.

The popup code runs once per frame and has no memory of what it has already done. Once currPopupTime is above 1, it assigns tmText.text on every frame, although the string only changes when popupIndex does. While togglePopup is true and the text's y is no longer below 0, it also writes Vector3.zero to trText.localPosition every frame. Both are calls into the engine, and writing a transform or a text mesh probably triggers follow-up work there even when the value is the same.

With the 8-second cycle at 60 frames per second, the text is set from 1 s to 8 s, so about 420 assignments of one string. The tip starts to rise at 3 s from roughly -0.53 at 1 unit per second, so it arrives after a little over half a second and the remaining time, more than 4 s, goes on some 260 identical position writes. With the new lines each cycle has one text assignment and one snap to the origin. The frames that really move the tip still write, as they must.

For the text I remember the index last shown in shownPopupIndex, starting at -1 so that index 0 still counts as new the first time. Comparing tmText.text with the wanted string would also avoid the write, but it reads from the engine every frame and compares strings, where two ints are enough. For the movement I use popupSettled, cleared only when the wanted direction flips. Testing the position against zero would still need a read each frame; the flag also spares the read while the tip waits at the bottom.

The order of events has to survive. popupIndex changes when the timer goes back to 0, and the check for more than 1 second still holds the new text back until the tip has slid away. The flag starts false, so a text that begins above hiddenHeight is still lowered at startup. On the way up, with a frame of 0.02 s and y at -0.01, the next y is 0.01 and the frame after that snaps to the origin, as before; only then does the tip count as settled. On the way down the last step may still pass hiddenHeight slightly, and the following frame merely records that the tip has arrived.

One consequence is that outside code changing this text or its position mid-cycle would no longer be overwritten on the next frame. The scene setup I know of only creates the text mesh and adds Tips to its parent, so this is probably harmless, but it is worth a search for other writers. A test should step through two full cycles and pin down that both tips appear in turn after 1 s, that the tip rests exactly at the origin, and that it goes down again when a new cycle starts.

@@ -30,6 +30,11 @@
 	
 	private bool togglePopup;
 	private int popupIndex;
+	
+	// Index of the tip currently written to the text mesh, -1 before the first one.
+	private int shownPopupIndex = -1;
+	// True once the text has finished sliding in the direction given by togglePopup.
+	private bool popupSettled;
 	
 	void Awake ()
 	{
@@ -108,8 +113,11 @@
 	{
 		currPopupTime += Time.deltaTime;
 		
-		if (currPopupTime > 1)	//We wait for appear after fade..
+		// The text is only assigned when the tip changes, not on every frame.
+		if (currPopupTime > 1 && shownPopupIndex != popupIndex)	//We wait for appear after fade..
 		{
+			shownPopupIndex = popupIndex;
+			
 			if (popupIndex == 0)
 			{
 				tmText.text = resetScores[langIndex]; 	//Change Text
@@ -121,11 +129,11 @@
 							
 		// Timeline of one 8-second cycle: text is set after 1 s, the tip rises after 3 s, and at 8
 		// s the timer resets.
-		if (currPopupTime > noPopupTime)
+		bool showPopup = currPopupTime > noPopupTime;
+		if (showPopup != togglePopup)
 		{
-			togglePopup = true;
-		} else {
-			togglePopup = false;
+			togglePopup = showPopup;
+			popupSettled = false;
 		}
 		
 		if (currPopupTime > noPopupTime + popupTime)
@@ -137,6 +145,12 @@
 			popupIndex = (popupIndex > 1) ? 0 : 1; 
 		}
 		
+		// A tip at rest leaves the transform alone until the direction changes.
+		if (popupSettled)
+		{
+			return;
+		}
+		
 		if (togglePopup)
 		{
 			if (trText.localPosition.y < 0)
@@ -145,6 +159,7 @@
 				trText.localPosition += Vector3.up * Time.deltaTime;	
 			} else {
 				trText.localPosition = Vector3.zero;
+				popupSettled = true;
 			}		
 		} else {
 			if (trText.localPosition.y > hiddenHeight)
@@ -152,6 +167,8 @@
 				// Falls at 1 unit per second until it passes the hidden height of -0.53, about
 				// half a second, and may end slightly below it.
 				trText.localPosition -= Vector3.up * Time.deltaTime;	
+			} else {
+				popupSettled = true;
 			}
 		}
 	}
